Merely assigning a border to the control can change that border. A size of 7 can come back as 1 and a size of 2.7 as 2, and the shadow size behaves the same way, all before the user touches anything. Showing a border must leave every one of its values alone, including its shadow brush; only a user's own choice may write to it. When the border has a size that the list does not offer, the size list should show no selection instead of claiming a wrong one, so that any entry can still be picked and applied.

The `CurrentBorder` setter stores the reference first and then fills the controls through `Init`. Filling a combo box means setting `SelectedIndex`, and WPF raises `SelectionChanged` for that just as it does for a click. `ComboBoxSize_SelectionChanged` has no way to tell the two apart, so it writes `SelectedIndex + 1` to the border that is still being read. The setter's own comment describes this and works around it with a second `UpdateSample`, which makes the preview agree with the damaged value but does nothing for the border.

The loss comes from the size mapping. `Init` casts `Size` to `int` and replaces anything below 1 or above 5 with 1. On a fresh control with nothing selected, a border of size 7 gives `size` 1 and index 0, the handler runs, and `Size` becomes 1.0. A border of size 2.7 truncates to 2, selects index 1 and is stored as 2.0. `ShadowSize` goes through the same steps with its own combo box and its own handler.

The result also depends on what was shown before. If the combo box already sits at index 0 because the previous border had size 1, assigning the size 7 border changes no selection, so no event is raised and `Size` stays 7 while the list reads 1. The same border is altered or not depending on its predecessor, which is a good reason to stop the write itself and not just adjust the clamp.

The file already has the right tool. `isInit` exists so that handlers ignore events raised while the control is being set up, and its comment says the color and topmost handlers return early while it is false. Loading a border is the same situation, so I lower the flag around `Init` in the setter and raise it again afterwards. A second flag would only add a state to keep in step with the first. Detaching and reattaching handlers would be noisier, since they are probably wired in the markup.

Lowering the flag covers the color pickers at once, and that matters for the shadow. `StiBrush.ToColor` reduces the shadow brush to one color for the picker, and the picker's handler probably stores a solid brush in return, which would flatten a gradient. With the flag down that event is ignored and the brush survives. The two combo box handlers and `ListBoxPenStyles_SelectionChanged` do not look at the flag today, so each needs the check. In the list box handler I keep `e.Handled = true` ahead of the check, because a selection event raised during loading should still not travel to an ancestor selector.

Blocking the write is not enough on its own. With the clamp left in place, a size 7 border would keep its 7 but the list would say 1, and choosing 1 would do nothing because the selection would not change. So I want an index only when the value is exactly one of the whole sizes 1 to 5, and -1 otherwise. For 7 and 2.7 the list is then blank, and the first pick of any entry raises the event and stores it. For 3 the index is 2, as it is now. Both sizes follow the same rule, so one small private method, `GetSizeIndex`, serves them.

An index of -1 would store 0 if a handler acted on it, but the control only sets -1 inside `Init`, when the handlers are silenced. `GetSizeIndex` compares the value with `Math.Floor` of itself, so a fraction such as 2.7 fails the test, and so does NaN, which is unequal to everything.

The setter gets simpler as a consequence. The early `UpdateSample` and the two picker assignments before `Init` are no longer needed: `Init` sets both pickers itself, and one redraw at the end shows the border exactly as it was handed in. I put the flag's reset in a `finally`, because if `Init` throws, for instance on a null border, a flag stuck at false would leave every guarded handler dead. A null still fails with the same kind of exception as before.

The visible difference for a caller is that an unusual size now survives assignment, the preview is drawn from that real size, and the size list is empty for it. Anyone relying on assignment to normalize a border to 1 through 5 would notice, but I consider that a side effect and not a contract. The comments on the flag, the setter and `Init` describe the old write-back or the old clamp, so they have to change too.

A test should assign a border with `Size` 7 and `ShadowSize` 2.7 and check that both values are unchanged and both combo boxes have index -1, then select index 0 and expect 1.0 on the border. It should also assign a size 1 border followed by the size 7 one, to show that the order has no influence, and confirm that a gradient shadow brush is still the same object after loading.

@@ -3,9 +3,9 @@
  * reference, Init copies its values into the pickers, combo boxes, pen-style list and side toggle
  * buttons, and UpdateSample draws an 81-pixel preview. After that, each event handler writes the
  * changed value straight back onto that same border and usually redraws the preview. The isInit
- * flag stops the color and topmost handlers from writing during construction, before any border
- * exists. Localize and DoScaling run once from the constructor to fill in label text and button
- * images.
+ * flag stops the color, topmost, size and pen-style handlers from writing during construction and
+ * while a border is being loaded, so showing a border never changes it. Localize and DoScaling run
+ * once from the constructor to fill in label text and button images.
  */
 using System;
 using System.Windows;
@@ -30,8 +30,9 @@
     {
         #region Fields
         /// <summary>
-        /// Stays false until the constructor has finished localizing and scaling. The color-picker
-        /// and topmost handlers return early while it is false.
+        /// Stays false until the constructor has finished localizing and scaling, and is false
+        /// again while CurrentBorder loads a border. The color-picker, topmost, size and pen-style
+        /// handlers return early while it is false.
         /// </summary>
         private bool isInit = false;
         /// <summary>
@@ -43,10 +44,9 @@
 
         #region Properties
         /// <summary>
-        /// The setter calls UpdateSample a second time at the end. Init changes the combo and list
-        /// selections, and their SelectionChanged handlers can write values back onto the border.
-        /// For example, a Size of 7 is clamped to index 0, which the size handler stores back as 1.
-        /// The second call draws the preview from the border's final state.
+        /// Init changes the pickers and selections, which raises the same events as a user's
+        /// choice. The setter lowers isInit meanwhile, so the handlers write nothing back and the
+        /// border keeps its exact values. For example, a Size of 7 stays 7.
         /// </summary>
         public StiBorder CurrentBorder
 		{
@@ -57,10 +57,15 @@
             set
             {
                 this.currentBorder = value;
-                UpdateSample();
-                this.colorPickerShadowColor.SelectedColor = StiBrush.ToColor(value.ShadowBrush).ToWpfColor();
-                this.colorPickerColor.SelectedColor = value.Color.ToWpfColor();
-                Init();        
+                isInit = false;
+                try
+                {
+                    Init();
+                }
+                finally
+                {
+                    isInit = true;
+                }
                 UpdateSample();
             }
         }        
@@ -283,16 +288,24 @@
         }
 
         /// <summary>
-        /// Copies the border into the controls without drawing anything. The size cast truncates,
-        /// so 2.7 becomes 2 and selects index 1. Values outside 1 to 5 fall back to index 0,
-        /// matching the index-plus-one mapping in ComboBoxSize_SelectionChanged.
+        /// Finds the combo box index for a size, the reverse of the index-plus-one mapping in the
+        /// size handlers. The lists offer only the whole sizes 1 to 5. Any other value, such as 7
+        /// or 2.7, gives -1, so nothing is selected and every entry can still be picked.
+        /// </summary>
+        private static int GetSizeIndex(double size)
+        {
+            if (size < 1 || size > 5 || size != Math.Floor(size))
+                return -1;
+            return (int)size - 1;
+        }
+
+        /// <summary>
+        /// Copies the border into the controls without drawing anything. Runs only while isInit is
+        /// false, so the events raised here do not reach the border.
         /// </summary>
         private void Init()
         {
-            int size = (int)this.currentBorder.Size;
-            if (size < 1 || size > 5)
-                size = 1;
-            this.comboBoxSize.SelectedIndex = size - 1;
+            this.comboBoxSize.SelectedIndex = GetSizeIndex(this.currentBorder.Size);
 
             this.colorPickerColor.SelectedColor = this.currentBorder.Color.ToWpfColor();
             
@@ -370,11 +383,7 @@
             }
             this.checkBoxTopmost.IsChecked = this.currentBorder.Topmost;
             this.checkBoxDropShadow.IsChecked = this.currentBorder.DropShadow;
-            // Uses the same truncation and the same fallback to 1 as the border size.
-            int shadowSize = (int)this.currentBorder.ShadowSize;
-            if (shadowSize < 1 || shadowSize > 5)
-                shadowSize = 1;
-            this.comboBoxShadowSize.SelectedIndex = shadowSize - 1;
+            this.comboBoxShadowSize.SelectedIndex = GetSizeIndex(this.currentBorder.ShadowSize);
             // The shadow brush is reduced to a single color and rebuilt channel by channel as a
             // WPF color, keeping its alpha.
             var shadowColor = StiBrush.ToColor(currentBorder.ShadowBrush);
@@ -447,6 +456,8 @@
         /// </summary>
         private void ComboBoxSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!isInit)
+                return;
             this.currentBorder.Size = (double)(this.comboBoxSize.SelectedIndex + 1);
             UpdateSample();
         }
@@ -459,6 +470,8 @@
         private void ListBoxPenStyles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             e.Handled = true;
+            if (!isInit)
+                return;
             this.currentBorder.Style = (StiPenStyle)this.listBoxPenStyles.SelectedIndex;
             UpdateSample();
         }
@@ -474,6 +487,8 @@
 
         private void ComboBoxShadowSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!isInit)
+                return;
             this.currentBorder.ShadowSize = (double)(this.comboBoxShadowSize.SelectedIndex + 1);
             UpdateSample();
         }
